Driving the game from standard input means reading a label's rectangle from the screen listing, working out its middle by hand, and typing `click X Y`. That is slow, easy to get wrong, and breaks whenever the layout moves. I want a `tap` command that takes the text of something on the last drawn screen, written as the listing shows it, with or without the quotes, and clicks it. If nothing on screen matches, the program should say so and show the screen again instead of clicking blindly. The usage line should list the new command.

Today the command loop has only coordinate-based input. `click` and `drag` pass raw numbers to `EngineHost`, and `Print` writes each element of `EngineHost.LastScreen` as its kind, its name and a rounded rectangle. Labels are quoted and their newlines are shown as `\n`. To press a button called Play, a user reads a line like `label "Play" (100,200,80,30)`, adds half the width and half the height in their head, and types `click 140 215`. Any script built this way depends on pixel positions rather than on what the screen says, so a small layout change breaks it.

The program already has everything needed to do this itself. The last screen is kept with each element's name and rectangle, and `EngineHost.Click` takes a point. So the new `tap` command joins the remaining words into a text. It looks that text up among the drawn elements, clicks the centre of the match, and then calls `Settle` just as `click` does. That way a tap that loads a scene shows the new scene in the printout.

Matching has to follow what the user actually sees. Labels are printed with their newlines turned into `\n`, so I move that conversion into a small helper and use it both in `Print` and in the lookup. That keeps the two from drifting apart. If the text arrives wrapped in double quotes, as copied from the listing, I remove the quotes before comparing. The comparison ignores case, because typing `tap play` should not fail for a capital letter. For non-label elements, `Print` keeps writing `drawn.Name` exactly as before, so the output does not change.

Several elements may share a text. I keep the last match in `LastScreen` order. Immediate-mode GUI draws later elements on top, so the last one is probably the one a real click would reach. Clicking every match would be wrong, and so would refusing to choose. I use the centre of the stored `Rect` itself, not the rounded figures from the printout. This probably lands in the same coordinate space that `click` already uses, because both the listing and `Click` describe the same screen. That is worth confirming against one button.

When nothing matches, a usage message would be misleading, since the command itself was well formed. Instead `Tap` prints a line naming the missing text and does not click. `Run` still returns true, so the screen is printed again and the user can see which names are actually there. A bare `tap` with no text returns false and so gets the usage line, like a `click` with too few numbers. An exception from the new path falls under the existing catch filter only if it is an `IndexOutOfRangeException` or a `FormatException`, but none is expected: `string.Join` over a range of at least one word cannot fail once the length check has passed.

One edge case is spacing. `Split` with `RemoveEmptyEntries` collapses runs of spaces, so a label containing two spaces in a row cannot be matched exactly. Labels like that are unusual, and reading the raw line just for this would complicate a loop that is otherwise uniform. Leading and trailing spaces are removed by the existing `Trim`.

Two examples. Suppose the screen holds `label "Play" (100,200,80,30)` with an exact rect of 100,200,80,30. Today, `tap Play` prints the usage line and nothing happens. With the change, it clicks at 140,215, settles for two frames and prints the new state. Now suppose the same screen and the input `tap Options`. Today this also prints the usage line. With the change, it prints `nothing drawn named Options`, makes no click, and shows the same screen listing again.

A test should check several things. A quoted text and an unquoted text with the same content reach the same element. A difference in case still matches. A label whose name contains a newline matches when it is typed with `\n`. When two elements share a name, the later one is clicked. A miss leaves `GameStates.currentState` unchanged. It should also check that the printed listing for labels and for other kinds is character for character what it was, since the name formatting now goes through the shared helper.

@@ -28,7 +28,7 @@
 				break;
 			if (!Run(words))
 			{
-				Console.WriteLine("commands: click X Y | drag X1 Y1 X2 Y2 | back | wait S | net on|off | quit");
+				Console.WriteLine("commands: click X Y | tap TEXT | drag X1 Y1 X2 Y2 | back | wait S | net on|off | quit");
 				continue;
 			}
 			if (EngineHost.QuitRequested)
@@ -47,6 +47,11 @@
 				case "click":
 					EngineHost.Click(Number(words[1]), Number(words[2]));
 					Settle();
+					return true;
+				case "tap":
+					if (words.Length < 2)
+						return false;
+					Tap(string.Join(" ", words, 1, words.Length - 1));
 					return true;
 				case "drag":
 					EngineHost.Drag(Number(words[1]), Number(words[2]), Number(words[3]), Number(words[4]));
@@ -79,6 +84,36 @@
 		return float.Parse(word, CultureInfo.InvariantCulture);
 	}
 
+	// The text of a drawn element as the screen listing writes it.
+	static string Text(Drawn drawn)
+	{
+		return drawn.Name.Replace("\n", "\\n");
+	}
+
+	// Clicks the middle of the drawn element with this text, the last drawn where several match.
+	static void Tap(string text)
+	{
+		if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+			text = text.Substring(1, text.Length - 2);
+		bool found = false;
+		Rect hit = default(Rect);
+		foreach (Drawn drawn in EngineHost.LastScreen)
+		{
+			if (string.Equals(Text(drawn), text, StringComparison.OrdinalIgnoreCase))
+			{
+				hit = drawn.Rect;
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			Console.WriteLine("nothing drawn named " + text);
+			return;
+		}
+		EngineHost.Click(hit.x + hit.width / 2, hit.y + hit.height / 2);
+		Settle();
+	}
+
 	// A scene loaded at the end of a frame starts on the next ones.
 	static void Settle()
 	{
@@ -106,7 +141,7 @@
 		foreach (Drawn drawn in EngineHost.LastScreen)
 		{
 			Rect r = drawn.Rect;
-			string name = drawn.Kind == "label" ? "\"" + drawn.Name.Replace("\n", "\\n") + "\"" : drawn.Name;
+			string name = drawn.Kind == "label" ? "\"" + Text(drawn) + "\"" : drawn.Name;
 			Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "  {0} {1} ({2},{3},{4},{5})",
 				drawn.Kind, name, Math.Round(r.x), Math.Round(r.y), Math.Round(r.width), Math.Round(r.height)));
 		}
